Looking up a localisation key that is missing from the resource dictionaries currently raises and catches an exception on every call. String lookups run constantly while the UI builds, so each missing key is expensive. Missing keys should be detected cheaply, with the same logging and return value as today.

GetStringNames is the central lookup every screen goes through, and the installer registers one shared instance at startup, so it runs for every label and message shown. After the one-time merge of the dictionary, each call goes straight to Application.Current.FindResource(idValue). When the key exists, that is cheap. When it does not, FindResource throws ResourceReferenceKeyNotFoundException, and the method catches it only to log an error and return string.Empty. Throwing and unwinding costs far more than the lookup itself. Because the same missing key is probably asked for again each time a view is rebuilt, the cost repeats.

The framework already offers a non-throwing lookup on the same object: TryFindResource searches the same application resources in the same order, but returns null for an unknown key instead of throwing. I use it and treat a null result as "not found", which replaces the catch block. I keep the existing log text word for word and leave valueString at string.Empty in that branch. I prefer this to caching missing keys inside the service. A cache would have to be reset if dictionaries change at runtime, and it would still pay for the first exception.

The result has to match the old behaviour exactly. FindResource treats a key with no resolvable value as a failure and throws, and TryFindResource returns null for that same case, so both roads end in the logging branch. When a resource is found but is not a string, the old code gave null through the "as string" cast. I keep that by applying the same cast to the found object. The lock and first-time initialisation are untouched. A test with a running Application should confirm that a known key returns its text, and that an unknown key returns an empty string and logs the error.

For example, with idValue "Btn_Next" present in the merged dictionary, both versions return its text. With idValue "NoSuchKey", the present code throws inside FindResource, catches the exception, logs "Key <NoSuchKey> not found!!! Return empty string" and returns "". The new code gets null from TryFindResource, logs the same message and returns "" without any exception being raised.

@@ -64,12 +64,15 @@
                     }
                 }
 
-                try
+                // This will retrieve the string for the current language.
+                // TryFindResource returns null for an unknown key instead of throwing,
+                // which avoids paying for an exception on every missing lookup.
+                object resource = Application.Current.TryFindResource(idValue);
+                if (resource != null)
                 {
-                    // This will retrieve the string for the current language
-                    valueString = Application.Current.FindResource(idValue) as string;
+                    valueString = resource as string;
                 }
-                catch (ResourceReferenceKeyNotFoundException)
+                else
                 {
                     // A key is not defined on the all the localization file related to the application according it language.
                     HPDIntegratedInstallerLogger.Logger.Error("Key <" + idValue + "> not found!!! Return empty string");
